Formatted resource messages are meant to keep overlong arguments short, but GetFormattedString only does this for arguments that are already strings. An exception or string builder with very long text still goes into the message in full. The shortening also overwrites the caller's own array, so the full value is lost to whoever passed it, and it can cut a surrogate pair in half. Every argument's text should obey the existing 1024-character limit, the caller's array should stay untouched, and a cut should never split a pair. The suffix, culture, format specifiers and missing-key behaviour should stay as they are.

GetFormattedString walks parameterList before it formats anything. For each element it tries `as string`, and if the result is non-null and longer than MaxArgumentsLength, it stores a shortened copy back into the same slot. Then it hands the array to string.Format with the current culture. The aim is clear enough: no single argument should flood a message. The way it gets there has three weak points, and the first two come from shortening the inputs rather than the text those inputs turn into.

The first is coverage. The `as string` test gives null for anything that is not a string, so the length check never runs for those. An exception, a StringBuilder or any object with a wordy ToString passes straight through. Those are exactly the arguments likely to be long, because an exception's text carries its stack trace. If one yields 5000 characters, all 5000 land in the message today, while a plain string with the same content is cut to 1021 and given the suffix.

The second is the write into the caller's array. The existing comment openly admits it. Someone who formats a message and then reuses the same array, say to record the full value elsewhere, finds the shortened text there instead. Nothing about a method that returns a formatted string suggests that its arguments will change, so I treat this as a defect rather than a feature worth keeping.

The third is the cut itself. Substring counts UTF-16 units, so it can land between the two halves of a surrogate pair. Take 1020 plain letters, then one emoji, then 1000 more letters, which is 2022 units. The present code keeps the first 1021, so the kept part ends with a lone high surrogate, which shows up as a broken character just before the suffix.

The smallest repair would be to clone the array and call ToString on every long non-string element. I don't like it, because it turns arguments into strings before string.Format has seen the format item. A long formattable value with a specifier such as `{0:d}` would lose that specifier, since a string ignores it. I could restrict the conversion to types that aren't IFormattable, but then formattable values with long text would escape the limit, and the rule would again depend on the argument's type.

The right moment to measure is after an argument has become text and before it goes into the message. string.Format has a hook for precisely that: when the provider it receives supplies an ICustomFormatter, each argument goes through that formatter together with its own specifier. So I'll add a small private nested class, ArgumentFormatter, that implements both IFormatProvider and ICustomFormatter, and pass it where the culture is passed now. The loop disappears completely, and with it every write to parameterList.

The formatter has to reproduce what string.Format does by itself. For an IFormattable argument it calls ToString with the specifier and the culture; for anything else it calls plain ToString. A null argument gives an empty string, as it does in ordinary formatting, and so does a ToString that returns null. The culture is CultureInfo.CurrentCulture, read at the time of the call and held by the formatter, so numbers and dates come out just as they do now. Requests for other format types go on to that culture.

Alignment needs no work. An item like `{0,10}` is padded by string.Format after the custom formatter has returned, so padding still applies to the shortened text, which is the order it has today for strings. A bad specifier still raises FormatException from the argument's own ToString. A missing key still leaves resourceString null, and string.Format still rejects that with ArgumentNullException, so the comment about it remains true and stays.

The cutting moves to a helper, ShortenText, so that the limit is applied in one spot. It returns text of up to MaxArgumentsLength unchanged and otherwise keeps MaxArgumentsLength minus SuffixReserve characters, where SuffixReserve is a new constant that names the literal 3 used in the present subtraction. The suffix comes from the same StringLookup call with the same number. I won't assume anything about its content or length; the reserve simply stays at 3.

For the pair check, the helper looks at the characters on either side of the cut. If the last kept one is a high surrogate and the next one is a low surrogate, it keeps one fewer. Both positions exist, because this branch only runs when the text is longer than 1024. With the emoji example the new code keeps the 1020 letters and then adds the suffix. Unpaired surrogates already in the input are left alone, since repairing bad text isn't this method's job.

For plain strings the message hardly changes. A string of 2000 letters gives 1021 letters plus the suffix both before and after; the difference is that the caller's element still holds all 2000. A string of exactly 1024 passes whole in both versions, and one of 1025 is cut to 1021 in both. The one visible difference for strings is the single character held back when a pair would be split.

What callers could notice, then, is that long non-string arguments become shorter in messages and that their array survives. Code that relies on reading shortened values back from the array is improbable, but it is worth a search through the callers. The header comment and the summary on MaxArgumentsLength both speak only of string arguments, so they have to be reworded. The new class needs the System namespace for its two interfaces, hence one more using line.

Tests should pin down the boundary at 1024 and 1025 characters, a long exception or StringBuilder coming out at 1021 characters plus the suffix, and the array elements being the same references after the call. One case should place a surrogate pair across the cut and check that the kept part ends before it. Another should format a date with a specifier and a number with alignment and compare the results with plain string.Format under the same culture, which guards the part of the formatter that must imitate the default behaviour.

@@ -1,11 +1,12 @@
 /*
  * Lazily builds a single ResourceManager over this assembly's resources and serves static string
  * and object lookups through it. Every lookup passes a null culture, so ResourceManager uses the
- * current UI culture. GetFormattedString shortens overlong string arguments before formatting
- * them.
+ * current UI culture. GetFormattedString shortens the text of any overlong argument, whatever its
+ * type, as it is put into the message. The caller's argument array is never changed.
  */
 #region Imports
 
+using System;
 using System.Reflection;
 using System.Resources;
 using System.Threading;
@@ -21,9 +22,15 @@
     private ResourceManager resourceManager;
 
     /// <summary>
-    /// A longer string argument is cut to 1021 characters and then given a looked-up suffix.
+    /// The longest argument text that goes into a message whole. Longer text is cut to 1021
+    /// characters, or 1020 if that would split a surrogate pair, and given a looked-up suffix.
     /// </summary>
     private const int MaxArgumentsLength = 1024;
+
+    /// <summary>
+    /// The number of characters held back from MaxArgumentsLength for the suffix.
+    /// </summary>
+    private const int SuffixReserve = 3;
 
     #endregion
 
@@ -62,22 +69,13 @@
 
         if (parameterList != null && parameterList.Length > 0)
         {
-            for (int i = 0; i < parameterList.Length; i++)
-            {
-                string value = parameterList[i] as string;
-
-                if (value != null
-                    && value.Length > MaxArgumentsLength)
-                {
-                    // This writes into the caller's array, so the caller also sees the shortened
-                    // value. A 2000-character string keeps its first 1021 characters.
-                    parameterList[i] = value.Substring(0, MaxArgumentsLength - 3) + StringLookup.GetString(-588467533);
-                }
-            }
+            // The formatter shortens the text that each argument produces, so the caller's array
+            // is only read.
+            ArgumentFormatter formatter = new ArgumentFormatter(System.Globalization.CultureInfo.CurrentCulture);
 
             // A missing key gives a null format string, which string.Format rejects with
             // ArgumentNullException.
-            return string.Format(System.Globalization.CultureInfo.CurrentCulture, resourceString, parameterList);
+            return string.Format(formatter, resourceString, parameterList);
         }
 
         return resourceString;
@@ -112,6 +110,25 @@
 
     #endregion
 
+    private static string ShortenText(string text)
+    {
+        if (text.Length <= MaxArgumentsLength)
+        {
+            return text;
+        }
+
+        int keptLength = MaxArgumentsLength - SuffixReserve;
+
+        // Step back one character rather than keep only the first half of a surrogate pair.
+        if (char.IsHighSurrogate(text[keptLength - 1])
+            && char.IsLowSurrogate(text[keptLength]))
+        {
+            keptLength--;
+        }
+
+        return text.Substring(0, keptLength) + StringLookup.GetString(-588467533);
+    }
+
     private static ResourceLookup GetInstance()
     {
         if (instance == null)
@@ -132,4 +149,46 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Formats each argument as string.Format would for the given culture, then shortens the
+    /// resulting text if it is too long.
+    /// </summary>
+    private sealed class ArgumentFormatter : IFormatProvider, ICustomFormatter
+    {
+        private readonly System.Globalization.CultureInfo culture;
+
+        internal ArgumentFormatter(System.Globalization.CultureInfo culture)
+        {
+            this.culture = culture;
+        }
+
+        public object GetFormat(Type formatType)
+        {
+            if (formatType == typeof(ICustomFormatter))
+            {
+                return this;
+            }
+
+            return culture.GetFormat(formatType);
+        }
+
+        public string Format(string format, object arg, IFormatProvider formatProvider)
+        {
+            if (arg == null)
+            {
+                return string.Empty;
+            }
+
+            // The format specifier is applied before the text is measured.
+            IFormattable formattable = arg as IFormattable;
+            string text = formattable != null ? formattable.ToString(format, culture) : arg.ToString();
+
+            return text == null ? string.Empty : ShortenText(text);
+        }
+    }
+
+    #endregion
 }
